When the property page loads an item's planning string, one unreadable entry wipes out everything after it. A start time such as "st:1500", a date like "31/02/2024", or any malformed calendar date throws. The remaining time, date, weekday and calendar fields are then left empty. Because the page writes the planning back from those fields, the user may unknowingly lose the rest of the schedule on the next apply.

Each entry should be read on its own. A bad entry should leave only its own field empty. Stray or backwards range markers should not select unrelated days.

Page_Loaded decodes the comma-separated condSEI string in a fixed order: "st:" and "et:" for start and end times, then "sd:" and "ed:" for the date pickers, then "jj:" for the weekday mask, then calendar dates. The times and dates are read with Int32.Parse and DateTime.ParseExact. None of these calls are guarded. The comment on the start-time block states the consequence: a non-numeric value throws into the catch further down, and the remaining steps are skipped. All controls were cleared before decoding starts, so whatever followed the failing argument simply never appears.

Non-numeric values are not the only failure. Int32.Parse succeeds on "1500", and the code then builds a DateTime with hour 1500/60 = 25. That throws as well. A negative value such as "-5" gives a minute of -5 and throws too. The same applies to dates. "31/02/2024" matches the "d/M/yyyy" pattern shape but is not a real day, so ParseExact throws. Only the weekday argument is already tolerant: it wraps its parse in its own try and falls back to zero.

Take "st:1500,et:600,jj:62,03/05/2024,-06/05/2024". Today the first argument throws. TimeEnd, the weekday boxes and the calendar all stay empty, even though 600 is a valid 10:00, 62 is bits 1 to 5, and the calendar part describes the 3rd to the 5th of May. After the change, TimeStart stays empty and TimeEnd shows 10:00. cs1 to cs5 are checked, and the calendar selects the 3rd, 4th and 5th. Because the planning string is rebuilt from these controls when the page is applied, the old behaviour would most likely cost the user the whole schedule. The new behaviour costs them only the one broken time.

The fix is to read each argument independently. For the two time arguments I switch to Int32.TryParse and accept only values from 0 up to but excluding 24*60. For the two date arguments I switch to DateTime.TryParseExact with the same "d/M/yyyy" pattern and fr-FR culture, and DateTimeStyles.None. That type sits in System.Globalization, which is already imported. Valid input goes through exactly the same path as before and fills the same controls with the same values.

One detail matters for keeping the decoder in step. When the prefix matches but the value is bad, curArg must still advance. Otherwise the "st:..." text would stay at the current position, be tested against "et:", "sd:" and so on, and finally land in the calendar loop as if it were a date. So curArg++ stays unconditional inside each prefix match, and only the control assignment depends on a successful parse.

I considered wrapping each block in its own try/catch, the way the weekday block does. The TryParse route is preferable here. It avoids exceptions as control flow on every load, and it lets the range check for minutes sit next to the parse. A catch would also swallow unrelated failures from the controls themselves. The outer catch around the whole section stays, so anything truly unexpected is still recorded as before.

The calendar loop has the same single-failure problem and two further weaknesses. First, start is initialised to DateTime.Now, which carries a time of day. If a "-date" appears before any plain date, the inner loop compares start.AddDays(j) against a midnight stop. The two never match, so the loop runs to its 365 cap and adds 364 days, each stamped with the current time. Second, a "-date" that is before start also never meets stop. For example, "10/05/2024,-08/05/2024" makes the loop add the next 364 days after the 10th. The encoder always writes the day after a run of at least two days, so such strings do not come from this page. Still, one corrupt entry should not flood the calendar.

So start becomes a nullable DateTime that is empty until a plain date has been read. A "-date" is now skipped when it does not parse, when no start is known, or when it is not strictly after start. A valid run is expanded exactly as before, through start.Value.AddDays(j). A plain date that does not parse resets start to null. Otherwise a following "-date" would expand from an older, unrelated start and select days the user never picked. A readable plain date sets start and selects the day just as the old code did. The reused outer variable dt serves as the out target, and stop no longer needs a throwaway initial value because it is only read after TryParseExact has assigned it.

Applying this to "03/05/2024,xx/05/2024,-09/05/2024,12/05/2024" shows the difference. Today the second entry throws and only the 3rd is selected. With the change, the 3rd is selected. The unreadable entry clears start, so "-09/05/2024" is ignored rather than filling the 4th to the 8th from the 3rd, and the 12th is selected.

Nothing changes in updateParams or in the stored format. The encoder and the prefixes stay as they are, and well-formed strings decode to the same control states as today. The comments on the start-time block and above the calendar loop currently promise the skip-everything behaviour and describe the loop only for good input. I rewrite them so they describe what happens to a bad entry.

A test should pin down several things. An out-of-range or non-numeric "st:" or "et:" leaves only that picker empty while the later arguments still load. An impossible "sd:" date does not prevent "ed:" from loading. A "-date" with no preceding plain date, or one not after its start, selects nothing. An unreadable plain date is not used as the start of the run that follows it. A round trip of a valid string such as "st:845,jj:1,03/05/2024,-06/05/2024" must still produce 14:05, cs7 checked, and the 3rd to the 5th selected.

@@ -313,13 +313,16 @@
 							if (arg0 == "st:")
 							{
 								arg1 = arg.Substring(3);
-								int mTime = Int32.Parse(arg1);
+								int mTime;
 								// The value is minutes since midnight on today's date; e.g. 845
 								// gives 845/60 = 14 and 845%60 = 5, so 14:05. A non-numeric value
-								// throws into the catch below, and the remaining steps are
-								// skipped.
-								dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, mTime / 60, mTime % 60, 0);
-								TimeStart.Value = dt;
+								// or one outside 0 to 1439 leaves the picker empty; the argument
+								// is still consumed so the following ones are read as usual.
+								if (Int32.TryParse(arg1, out mTime) && (mTime >= 0) && (mTime < 24 * 60))
+								{
+									dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, mTime / 60, mTime % 60, 0);
+									TimeStart.Value = dt;
+								}
 								curArg++;
 							}
 						}
@@ -331,9 +334,12 @@
 							if (arg0 == "et:")
 							{
 								arg1 = arg.Substring(3);
-								int mTime = Int32.Parse(arg1);
-								dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, mTime / 60, mTime % 60, 0);
-								TimeEnd.Value = dt;
+								int mTime;
+								if (Int32.TryParse(arg1, out mTime) && (mTime >= 0) && (mTime < 24 * 60))
+								{
+									dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, mTime / 60, mTime % 60, 0);
+									TimeEnd.Value = dt;
+								}
 								curArg++;
 							}
 						}
@@ -347,9 +353,12 @@
 								arg1 = arg.Substring(3);
 								CultureInfo ci = new CultureInfo("fr-FR");
 								// Dates are stored day first; the "d/M/yyyy" pattern also reads
-								// the two-digit "dd/MM/yyyy" form that updateParams writes.
-								dt = DateTime.ParseExact(arg1, "d/M/yyyy", ci);
-								dateTimeInputStart.Value = dt;
+								// the two-digit "dd/MM/yyyy" form that updateParams writes. An
+								// unreadable date leaves the picker empty.
+								if (DateTime.TryParseExact(arg1, "d/M/yyyy", ci, DateTimeStyles.None, out dt))
+								{
+									dateTimeInputStart.Value = dt;
+								}
 								curArg++;
 							}
 						}
@@ -362,8 +371,10 @@
 							{
 								arg1 = arg.Substring(3);
 								CultureInfo ci = new CultureInfo("fr-FR");
-								dt = DateTime.ParseExact(arg1, "d/M/yyyy", ci);
-								dateTimeInputEnd.Value = dt;
+								if (DateTime.TryParseExact(arg1, "d/M/yyyy", ci, DateTimeStyles.None, out dt))
+								{
+									dateTimeInputEnd.Value = dt;
+								}
 								curArg++;
 							}
 						}
@@ -414,12 +425,15 @@
 						}
 
 						Microsoft.Windows.Controls.SelectedDatesCollection sdc = myCalendar.SelectedDates;
-						DateTime start = DateTime.Now;
-						DateTime stop = DateTime.Now;
+						// start has no value until a readable plain date has been met; a "-date"
+						// without one has no run to close and is ignored.
+						DateTime? start = null;
+						DateTime stop;
 
 						// Remaining arguments are calendar dates. A plain date selects that day
 						// and becomes the range start. A "-date" marks the day after a run that
-						// began at the last plain date.
+						// began at the last plain date. An unreadable date, or a "-date" that does
+						// not lie after the run's start, is skipped without affecting the others.
 						for (int i = curArg; i < nbArg; i++)
 						{
 							arg = myApp.getSubArgument(mei.condSEI, i, nbArg);
@@ -429,7 +443,8 @@
 								{
 									arg = arg.Substring(1);
 									CultureInfo ci = new CultureInfo("fr-FR");
-									stop = DateTime.ParseExact(arg, "d/M/yyyy", ci);
+									if (!DateTime.TryParseExact(arg, "d/M/yyyy", ci, DateTimeStyles.None, out stop)) continue;
+									if ((start == null) || (stop <= start.Value)) continue;
 
 									// Adds the days strictly between start and stop. E.g.
 									// "03/05/2024,-06/05/2024" selects the 3rd from the plain
@@ -437,7 +452,7 @@
 									// the loop. A run is capped at 365 days.
 									for (int j = 0; j < 365; j++)
 									{
-										DateTime dt1 = start.AddDays(j);
+										DateTime dt1 = start.Value.AddDays(j);
 										if (dt1 == stop) break;
 										if (j != 0)  sdc.Add(dt1);
 									}
@@ -445,8 +460,17 @@
 								else
 								{
 									CultureInfo ci = new CultureInfo("fr-FR");
-									start = DateTime.ParseExact(arg, "d/M/yyyy", ci);
-									sdc.Add(start);
+									if (DateTime.TryParseExact(arg, "d/M/yyyy", ci, DateTimeStyles.None, out dt))
+									{
+										start = dt;
+										sdc.Add(dt);
+									}
+									else
+									{
+										// Without a readable start, a following "-date" cannot be
+										// placed and must not extend an earlier run.
+										start = null;
+									}
 								}
 							}
 						}
